The planet panel shows each storage as a raw "value / cap" pair, for example "120 / 500". Players have to work out in their heads how full each store is. That makes it hard to spot at a glance which resource on a planet is about to hit its cap.

I'd like an inspector option that adds the fill level as a percentage to each of the five planet storage lines, with a small choice of decimal places. When the option is off, the panel should read exactly as it does today. The universal chest totals stay as they are.

Today `DisplayResourceStorage` writes each of the five planet storage texts (energy, metal, ice, food, fuel) the same way. It concatenates `GetValue()`, the literal " / " and `GetValueCap()`. The caller only passes the storage and the planet name. `PlanetController` hands in its `ThisPlanetStorage` and `PlanetNameString`, so everything the five storage lines show comes from those two getters. The cap is already on screen, but the ratio never is, and the fill level is what a player needs when deciding where to send drones.

The display code already knows both numbers, so the percentage can be worked out on the spot. I don't want to repeat the arithmetic five times inside `DisplayResourceStorage`, because the five lines would drift apart as soon as one is tweaked. A single private formatter that takes the value and the cap and returns the finished string keeps the five call sites to one line each. It also keeps the "off" path byte-for-byte identical to the current concatenation.

The one awkward part is that the return types of `GetValue()` and `GetValueCap()` are defined elsewhere. They are probably integers, but I don't want to tie the formatter to that guess. An `int` parameter would break on a float storage, and a `float` parameter would break on a double. So the formatter takes both as `object`. It builds the plain text with the same `+ " / " +` concatenation, which calls `ToString()` on each just as the current expression does. Only when the option is on does it run `Convert.ToDouble` for the division. `System` is already imported for `String`, so `Convert` needs no new using.

The option itself is two serialized fields next to the other inspector references. `ShowFillPercentage` defaults to false and has a tooltip. `FillPercentageDecimals` is limited with `Range(0, 2)`, which keeps the inspector from producing odd format strings. The percentage is printed with `ToString("F" + FillPercentageDecimals)`. It uses the current culture, the same as the plain numbers already do.

Edge cases. A cap of zero or below would make the division meaningless, so in that case the formatter returns the plain "value / cap" text with no brackets. A value above its cap is left alone and shows over 100 percent. That is honest information and not something to clamp away. The universal chest totals further down only show a value with no cap, so they get no percentage and stay unchanged. The drone and machine line is also untouched.

Some examples. Energy at 120 with a cap of 500 reads "120 / 500" today. With the option off it still reads "120 / 500". With the option on and 0 decimals it reads "120 / 500 (24%)", and with 1 decimal "120 / 500 (24.0%)". A store at 1 of 3 gives "1 / 3 (33%)" at 0 decimals and "1 / 3 (33.3%)" at 1. A store with value 0 and cap 0 reads "0 / 0" whatever the option says.

Besides the fields, the formatter and the five rewritten lines, the summary above `DisplayResourceStorage` needs to mention that the storage lines follow the new option. Otherwise a reader only sees the old "caller supplies the storage and name" description. The helper goes at the end of the class, after `Update`, so the existing methods keep their order.

A test should cover three things. First, with the option off the formatter's output matches the old concatenation for integer and fractional inputs. Second, with it on, 120 and 500 give "(24%)" at 0 decimals. Third, a zero cap produces no bracket and no exception. No caller changes: `PlanetController` keeps calling `DisplayResourceStorage` with the same two arguments, and scene setups that add the component without touching the new fields get the old text.

@@ -34,6 +34,13 @@
     private Text FoodValueTextObjectAllTotal;
     [SerializeField]
     private Text FuelValueTextObjectAllTotal;
+
+    [SerializeField]
+    [Tooltip("Append the fill percentage to each planet storage line, e.g. \"120 / 500 (24%)\".")]
+    private bool ShowFillPercentage = false;
+    [SerializeField]
+    [Range(0, 2)]
+    private int FillPercentageDecimals = 0;
 
     private GameObject MainSceneManager;
     GameObject GlobalManager;
@@ -110,15 +117,16 @@
     }
     /// <summary>
     /// The caller supplies the storage and name. GlobalManager and MainSceneManager must already be
-    /// found by Update, so this must not run before both exist.
+    /// found by Update, so this must not run before both exist. The five planet storage lines show
+    /// "value / cap" and, when ShowFillPercentage is on, the fill level in brackets.
     /// </summary>
     public void DisplayResourceStorage(AllResourceStorage TheResourceStorage,String PlanetNameString)
     {
-        EnergyValueTextObject.text = TheResourceStorage.EnergyStorage.GetValue() + " / " + TheResourceStorage.EnergyStorage.GetValueCap();
-        MetalValueTextObject.text = TheResourceStorage.MetalStorage.GetValue() + " / " + TheResourceStorage.MetalStorage.GetValueCap();
-        IceValueTextObject.text = TheResourceStorage.IceStorage.GetValue() + " / " + TheResourceStorage.IceStorage.GetValueCap();
-        FoodValueTextObject.text = TheResourceStorage.FoodStorage.GetValue() + " / " + TheResourceStorage.FoodStorage.GetValueCap();
-        FuelValueTextObject.text = TheResourceStorage.FuelStorage.GetValue() + " / " + TheResourceStorage.FuelStorage.GetValueCap();
+        EnergyValueTextObject.text = FormatStorageValue(TheResourceStorage.EnergyStorage.GetValue(), TheResourceStorage.EnergyStorage.GetValueCap());
+        MetalValueTextObject.text = FormatStorageValue(TheResourceStorage.MetalStorage.GetValue(), TheResourceStorage.MetalStorage.GetValueCap());
+        IceValueTextObject.text = FormatStorageValue(TheResourceStorage.IceStorage.GetValue(), TheResourceStorage.IceStorage.GetValueCap());
+        FoodValueTextObject.text = FormatStorageValue(TheResourceStorage.FoodStorage.GetValue(), TheResourceStorage.FoodStorage.GetValueCap());
+        FuelValueTextObject.text = FormatStorageValue(TheResourceStorage.FuelStorage.GetValue(), TheResourceStorage.FuelStorage.GetValueCap());
 
         PlanetNameTextObject.text = PlanetNameString;
 
@@ -152,4 +160,24 @@
             MainSceneManager = GameObject.FindWithTag("MainSceneManager");
         }
     }
+
+    /// <summary>
+    /// Builds "value / cap" and, when ShowFillPercentage is on and the cap is above zero, appends the
+    /// fill level in brackets. Value and cap are taken as objects so any numeric storage type works.
+    /// </summary>
+    private string FormatStorageValue(object Value, object Cap)
+    {
+        string result = Value + " / " + Cap;
+        if (!ShowFillPercentage)
+        {
+            return result;
+        }
+        double CapNumber = Convert.ToDouble(Cap);
+        if (CapNumber <= 0)
+        {
+            return result;
+        }
+        double Percentage = Convert.ToDouble(Value) / CapNumber * 100.0;
+        return result + " (" + Percentage.ToString("F" + FillPercentageDecimals) + "%)";
+    }
 }
